The vehicle selection screen keeps the rule that exactly one tuning row is highlighted, and that the current tuning matches it, in several hand-written copies: two when the list is loaded and one when a row is touched. A change to one copy can leave the highlight and the tuning used for the game disagreeing. Keep that rule in a single place, with no change in behaviour.

Choosing a tuning means two things that have to happen together: one item in `configs` gets `IsSelected`, and `selectedConfig` takes that item's `Config`. The present code spells this pair out three times. On load, the branch for a matching saved id does it, and the fallback on `configs[0]` does it again, with the `foundConfig` flag only there to tell the two apart. On touch, a loop clears every flag, then the touched index is marked and `selectedConfig` is assigned.

The copies are not quite alike, which is the real awkwardness. The touch handler resets the other rows first, while the load branches just set a flag and rely on no row being marked beforehand. That holds as long as the items are freshly built, which is probably the case here, but nothing in the selection lines says so. I want one private method, `SelectConfigItem`, that takes the item, sets each row's flag according to whether it is that item, and assigns `selectedConfig`. Loading then only has to decide which item it wants, and `saved ?? this.configs[0]` expresses the fallback without a flag.

I considered letting the method also call `vehicle.SetTuningConfig` and save the id, since the touch handler tunes the vehicle right afterwards. I decide against it: the load code does neither of these at this point, and pulling them in would add side effects to loading, at a moment when the vehicle may not exist yet. I also pass the item and not an index, because the load lookup already yields an item and the touch handler can simply pass `configs[idx]`. The comparison is by reference, so two rows whose configs share an id still cannot both be marked.

Take rows with ids "0", "7" and "9". With a saved id of "7", the present code marks the second row and sets `foundConfig`, so the fallback is skipped; the new code finds the same row and marks only that one. With a saved id of "5", the lookup gives null and both versions end on row "0". An empty saved id skips the lookup and lands on row "0" as well. Touching "9" while "7" is selected clears "7", marks "9" and makes its config current in both versions. Touching the row that is already selected still does nothing, because the check around that block stays.

The scene creates this layer through its parameterless constructor, and that use is unaffected since the new method is private. A test should pin down that after loading with a matching, an unknown and an empty saved id, and after a touch, exactly one item is selected and `selectedConfig` is that item's config. With duplicate ids, the first match should still win on load.

@@ -184,24 +184,26 @@
 			}
 
 			// Select it:
-			var foundConfig = false;
+			TuningConfigItem saved = null;
 			if(!String.IsNullOrEmpty(CDContext.UserPrefs.SelectedTuningConfigId))
 			{
-				var first = this.configs.Where(x => x.Config.UniqueId == CDContext.UserPrefs.SelectedTuningConfigId).FirstOrDefault();
-				if(first != null)
-				{
-					first.IsSelected = true;
-					this.selectedConfig = first.Config;
-					foundConfig = true;
-				}
+				saved = this.configs.Where(x => x.Config.UniqueId == CDContext.UserPrefs.SelectedTuningConfigId).FirstOrDefault();
 			}
 			// A saved id that matches none of this vehicle's configs falls back to the default
 			// row.
-			if(!foundConfig)
-			{
-				this.configs[0].IsSelected = true; // Selects "Default"
-				this.selectedConfig = this.configs[0].Config;
-			}
+			this.SelectConfigItem(saved ?? this.configs[0]);
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one and its config the current one.
+		/// </summary>
+		private void SelectConfigItem(TuningConfigItem selected)
+		{
+			foreach(var item in this.configs)
+			{
+				item.IsSelected = (item == selected);
+			}
+			this.selectedConfig = selected.Config;
 		}
 
 		private void CreateContents()
@@ -538,13 +540,7 @@
 					if(!configs[idx].IsSelected)
 					{
 						// Update values
-						for(int i = 0; i < configs.Count; i++)
-						{
-							configs[i].IsSelected = false; // Reset all
-						}
-
-						configs[idx].IsSelected = true; // Set selected
-						this.selectedConfig = configs[idx].Config;
+						this.SelectConfigItem(configs[idx]);
 
 						// Assign selected tuning:
 						vehicle.SetTuningConfig(selectedConfig);
